Every time the catapult effect fires, its bullet goes to the exact position of the aim target. Against a target that stands still, every launch comes down on the same point, so whatever is launched piles up there. We want to be able to register this effect with a number of landing spots and, if needed, a spread distance, so that successive launches take turns over walkable positions on and around the target. It should still be one bullet per firing. An effect registered without these settings must go on aiming exactly as it does now.

The launch passes f_character.f_AimTarget.f_position straight to LaunchBullet, so the landing point depends on the aim target alone. Nothing in the effect remembers earlier launches or allows for an offset. If the target holds its ground, consecutive bullets receive identical coordinates. The class already has a routine that suits this need: CreatSolidersPos builds a list made of the node nearest the target plus points on a circle, each snapped to a node. The header comment says outright that Do does not call it. Its radius is also a literal 1.5f inside the position formula, so nobody registering the effect could choose a wider or tighter spread.

I want the choice made at construction, because the effect is registered with a plain new CSCatapultCharacterEffect() under a key in m_MOP. That call has to compile and aim as before, so I keep an explicit parameterless constructor that means one landing spot and a radius of 1.5. A second constructor takes the number of spots and an optional radius. The existing registration therefore gets no spread. Turning it on is a separate decision for whoever registers the effect.

The other obvious route is a volley: one bullet to every position in the list on each firing. I decide against it. The guard above the launch returns while f_CharacterBullet exists and is not dead, which suggests that a character is meant to have a single bullet in flight, and several launches in a row would probably overwrite that reference. Taking turns keeps one LaunchBullet call per firing with its other arguments untouched. A random pick is possible too, but it can hit the same spot several times running, while a rotation visits every spot before repeating and is easy to predict in a test.

Take a target standing at (10, 0, 10) and four launches. Today all four are aimed at (10, 0, 10). With four spots and the default radius, the first goes to the node nearest the target, and the next three go to the nodes nearest (10, 0, 11.5), (8.5, 0, 10) and (10, 0, 8.5), give or take float rounding. The fifth starts again at the centre. With two spots and a radius of 3, launches alternate between the centre node and the node nearest (7, 0, 10).

The single-spot case needs care. CreatSolidersPos with a count of 1 returns the snapped node, not the raw position, so sending the default through it would shift today's landing point slightly. I return the target position untouched when the count is one or less, which also gives zero and negative counts a harmless meaning. Above one, the list always has as many entries as there are spots, and the index wraps at that same number, so it cannot run past the end. The circle is rebuilt around the target's current position on each launch, so it follows a moving target. That costs one nearest-node query per spot, which is small because it only happens once the guard has passed.

One consequence I accept is that the turn counter belongs to the effect object, and the registration suggests that all catapults using that key share one object. Two catapults firing alternately with two spots would each keep to their own spot. Their shots at a common target are still spread, and a counter per character would need storage that someone has to clean up. The counter also moves on whenever LaunchBullet is called, whether or not a bullet actually leaves; whether that call can do nothing still has to be checked.

The comments have to follow the behaviour: the header must stop saying that Do never uses the circle, and the summary must name the configurable radius instead of 1.5 units. Tests should pin down that the parameterless effect passes the exact target position on every launch, that four spots give four positions in order and then wrap, that a custom radius reaches the circle points, and that a firing stopped by the guard does not use up a turn.

@@ -1,8 +1,9 @@
 /*
  * Magic operation for a launcher-type character: when its effect fires, the character launches one
- * queued bullet at its aim target's position. Nothing happens when the character or its target is
- * missing, or while its previous bullet exists and is not dead. CreatSolidersPos spreads positions
- * on a circle snapped to pathfinding nodes; Do does not call it.
+ * queued bullet at or around its aim target's position. Nothing happens when the character or its
+ * target is missing, or while its previous bullet exists and is not dead. With one landing spot, the
+ * default, the bullet goes to the target's own position. With more, successive launches take turns
+ * over the positions from CreatSolidersPos, spread on a circle and snapped to pathfinding nodes.
  */
 using GameLogic.AI.CheckTarget;
 using GameLogic.Common;
@@ -21,7 +22,24 @@
 {
     internal class CSCatapultCharacterEffect : CSDoMOP
     {
+        private const float DefaultSpreadRadius = 1.5f;
+
         private CSCharacter m_character;
+        private readonly int m_landingSpots;
+        private readonly float m_spreadRadius;
+        // Index of the landing spot for the next launch; shared by all characters using this object.
+        private int m_nextSpot;
+
+        public CSCatapultCharacterEffect()
+            : this(1)
+        {
+        }
+
+        public CSCatapultCharacterEffect(int landingSpots, float spreadRadius = DefaultSpreadRadius)
+        {
+            this.m_landingSpots = landingSpots;
+            this.m_spreadRadius = spreadRadius;
+        }
 
         public override void Do(GameObject MagicEffectObject)
         {
@@ -29,8 +47,8 @@
         }
 
         /// <summary>
-        /// The first position is the node nearest the target. The others lie on a 1.5-unit circle
-        /// around it at even angles, each snapped to its nearest node. Example: tarNum 4 adds
+        /// The first position is the node nearest the target. The others lie on a circle of radius
+        /// m_spreadRadius around the target at even angles, each snapped to its nearest node. Example: tarNum 4 adds
         /// points at 90°, 180° and 270° to the centre.
         /// </summary>
         private System.Collections.Generic.List<Vector3> CreatSolidersPos(Vector3 tarPos, int tarNum)
@@ -41,7 +59,7 @@
             for (int index = 1; index < tarNum; ++index)
             {
                 float fAngle = (float)index / (float)tarNum * 3.1415927f * 2f;
-                Vector3 pos = new Vector3((float)System.Math.Cos((double)fAngle), 0.0f, (float)System.Math.Sin((double)fAngle)) * 1.5f + tarPos;
+                Vector3 pos = new Vector3((float)System.Math.Cos((double)fAngle), 0.0f, (float)System.Math.Sin((double)fAngle)) * this.m_spreadRadius + tarPos;
                 Vector3 position = (Vector3)AstarPath.active.GetNearest(pos, NNConstraint.Default).node.position;
                 lstPos.Add(position);
             }
@@ -55,8 +73,20 @@
             if (f_character == null || f_character.f_target == null || (f_character.f_CharacterBullet != null && !f_character.f_CharacterBullet.f_bIsDie))
                 return;
             this.m_character = f_character;
-            // Launches one bullet in point mode toward the aim target's current position.
-            this.m_character.LaunchBullet(1, f_character.f_AimTarget.f_position, true, null, false);
+            // Launches one bullet in point mode toward the landing spot whose turn it is.
+            this.m_character.LaunchBullet(1, this.NextLandingPos(f_character.f_AimTarget.f_position), true, null, false);
+        }
+
+        /// <summary>
+        /// With one landing spot this is the target position itself, not snapped to a node.
+        /// </summary>
+        private Vector3 NextLandingPos(Vector3 tarPos)
+        {
+            if (this.m_landingSpots <= 1)
+                return tarPos;
+            Vector3 landingPos = this.CreatSolidersPos(tarPos, this.m_landingSpots)[this.m_nextSpot];
+            this.m_nextSpot = (this.m_nextSpot + 1) % this.m_landingSpots;
+            return landingPos;
         }
     }
 }
